Double-clicking a check result that covers several objects builds the zoom box with the wrong elevation when those objects are not at zero height, and the box can even come out upside down. The box should enclose all the objects in height as well, so the zoom works for elevated drawings too.

The loop seeds minPoint and maxPoint from the first entity, including its Z, and then widens X and Y one comparison at a time. Each widening builds a new Point3d with a literal 0 for Z, so the elevation taken from the first entity is lost on whichever corner happens to grow, while the other corner keeps it. Nothing compares Z at all, so a later entity that lies higher or lower than the first never counts either.

Take a first entity with extents (0,0,5)-(10,10,5) and a second with (5,5,5)-(20,8,5). Only the maximum X grows, so the present lines give min (0,0,5) and max (20,10,0): the minimum corner sits above the maximum one. An extents object built from such corners is probably rejected, and the user would then get an error instead of a zoom. With the new lines the corners are (0,0,5) and (20,10,5). Below zero the mirror case appears: at elevation -5, an entity that only lowers the minimum X leaves min Z at 0 and max Z at -5.

I take the smaller and larger value per axis with Math.Min and Math.Max, treating Z exactly like X and Y. Forcing Z to 0 everywhere would also keep the corners in order, but it would flatten a result whose single object now keeps its own elevation, and that could matter if the view is not a plain top view. Only replacing the 0 with the corner's current Z would stop the inversion but still ignore later entities at other heights.

Objects that all lie at Z 0 get the same corners as before, and so does a result with one object, since comparing the seed with itself changes nothing. The comment about an XY box has to follow the new behaviour. A check should pin down the example above, the negative elevation, and two objects at different heights where the second lies inside the first in X and Y.

@@ -131,7 +131,8 @@
 
                         using (Transaction tr = db.TransactionManager.StartTransaction())
                         {
-                            // Builds the XY bounding box of all selected entities. For example,
+                            // Builds the bounding box of all selected entities in X, Y and Z.
+                            // For example, looking at X and Y only,
                             // extents (0,0)-(10,5) and (-2,3)-(4,8) give min (-2,0) and max
                             // (10,8).
                             Point3d minPoint=Point3d.Origin;
@@ -149,24 +150,23 @@
                                 Point3d newMaxPoint = ext.MaxPoint;
 
                                 // The first entity seeds both corners with its own extents. Later
-                                // entities only widen X or Y, writing Z as 0 when they do.
+                                // entities only widen them. Z is widened like X and Y, so the
+                                // minimum corner never ends up above the maximum corner.
                                 if (ic == 0)
                                 {
                                     minPoint = newMinPoint;
                                     maxPoint = newMaxPoint ;
                                 }
 
-                                if (minPoint.X > newMinPoint.X)
-                                    minPoint = new Point3d(newMinPoint.X, minPoint.Y, 0);
-
-                                if (minPoint.Y > newMinPoint.Y)
-                                    minPoint = new Point3d(minPoint.X, newMinPoint.Y, 0);
-
-                                if (maxPoint.X < newMaxPoint.X) 
-                                    maxPoint = new Point3d(newMaxPoint.X, maxPoint.Y, 0);
-
-                                if (maxPoint.Y < newMaxPoint.Y)
-                                    maxPoint = new Point3d(maxPoint.X, newMaxPoint.Y, 0);
+                                minPoint = new Point3d(
+                                    Math.Min(minPoint.X, newMinPoint.X),
+                                    Math.Min(minPoint.Y, newMinPoint.Y),
+                                    Math.Min(minPoint.Z, newMinPoint.Z));
+
+                                maxPoint = new Point3d(
+                                    Math.Max(maxPoint.X, newMaxPoint.X),
+                                    Math.Max(maxPoint.Y, newMaxPoint.Y),
+                                    Math.Max(maxPoint.Z, newMaxPoint.Z));
                             }
 
                             // Padidiname kad matytusi plane daugiau duomenų
